Setting up a clan's join button does more work than its result needs. For a user without a clan, the label and colour of a weaker state are written first and then overwritten, the user's fame is read even when a pending request already decides the outcome, and the button's image is looked up again for every colour write. Clan lists set up one such button per row, so the waste grows with the list. Setup should do only the work the final state requires. Labels, colours and click behaviour must stay exactly as they are.

SetupJoinButton decides and draws at the same time. For a user without a clan it first writes the join or request label and colour, then checks the fame requirement and perhaps writes another colour, then checks joinRequestPending and perhaps writes both label and colour again. The last write wins, so the button ends up right, but everything written before it is thrown away.

This matters because of where the method runs. The join-clan row template calls Initialize with its own _item, so a clan list pays this cost once per row, and pays it again whenever rows are set up anew. A single button would not be worth the trouble; a list filled in one go, probably within one frame, is the place where repeated label and component work adds up.

Take an open clan with minFame 500 and a pending request, seen by a clanless user with 200 fame. Today the label goes to JOIN_KEY and then to PENDING. The colour goes to joinColor, then notMinimumRequiremtsColor, then pendingColor. That is two SetKey calls, three GetComponent<Image>() calls, three colour writes and one fame read, all to show the pending label in the pending colour.

With the state settled first, the same clan takes the pending branch at once: one SetKey with PENDING, one write of pendingColor, joinState set to PENDING, and no fame read. The image is looked up only if this button has not found it before. The user sees the same button, and a click finds the same stored state.

The intermediate colours cost more than the assignments themselves. Unity's Graphic.color setter compares the new value with the current one and marks the vertices dirty only when they differ. A row that already shows pendingColor and is set up again as pending moves away from that colour and back, so its mesh is queued for a rebuild although nothing visible has changed. With a single write of the final colour, the setter sees an equal value and does nothing.

The core of the work is therefore to turn the order of the checks around. Today the later check overrides the earlier one, which gives PENDING over NOTREQUIREMENTS over JOIN or SENDREQUEST. If I test the strongest condition first and stop there, the ranking is identical. The summary comment describes the ranking in terms of later checks overriding earlier ones, so it has to be reworded, because that will no longer be how the method gets there.

NOTREQUIREMENTS needs some care, since it changes the colour but keeps the join or request label. I choose the label key from isOpen before the fame check, and both the failing and the passing outcome use it. For a closed clan with minFame 500 and a user at 200, the present code writes SEND_REQUEST, sendRequestColor and then notMinimumRequiremtsColor; the new code writes SEND_REQUEST and notMinimumRequiremtsColor once each. The comparison stays strict, so a user with exactly 500 fame still qualifies, and a minFame of 0 still skips the fame read.

Skipping the fame read for pending clans is the one place where a call other than a label write or an image lookup disappears instead of merely moving. GetFame(false) is probably a plain read of the save data, and its result could never affect a pending button, because the pending check overwrote whatever it decided. It is still worth confirming that nothing relies on that call happening as a side effect of drawing a clan row.

For the image lookup I keep the component in a private field, filled the first time a state is drawn. Awake would be the usual home for this, but Initialize can be called on a row whose object is still inactive, and Awake has not run by then. A lookup on first use has no such ordering problem. A private field without SerializeField is also not copied when a template is instantiated, so each clone finds its own image and does not hold on to the template's.

The kept reference does assume that joinButton points to the same button for the component's lifetime. The field is public, so code elsewhere could in principle swap it, though it is most likely wired in the inspector and left alone; that is worth a quick search. If the image itself is destroyed, Unity's null comparison reports it as null and the lookup runs again.

I considered going further and skipping SetKey when the new key equals the last one written. I leave that out. The label is a localized component, and a repeated SetKey may be what refreshes its text after a language change; a guard here could leave a stale label on a reused row. One label write per setup removes the pure waste without guessing at how that component behaves. The same caution keeps the MYCLAN label as it is, with the result of RebornLocalization.Get passed on as the key.

The branch for users who already have a clan wastes less: it writes one label and one colour, so only the image lookup repeats there. I still route both of its outcomes through the same drawing helper, so that every state sets its label, colour and joinState in one place and none of them does its own lookup. The own-clan test goes on reading the isPlayerClan field, not the _isPlayerClan parameter. That is an oddity, but touching it could change which button appears, and that does not belong in work that promises identical results.

SetupJoinButton keeps its public signature, so anything that calls it or Initialize goes on working without change. The header comment should say that the outcome is settled before anything is drawn, since that is now the property to preserve: someone adding a seventh state ought to slot it into the ranking, not paint over an earlier result. The helper takes the state, the label key and the colour together, which makes it hard to set one and forget another.

Tests should pin the outcome table first: open and closed clans, each with fame below, equal to and above minFame, with and without a pending request, plus the own-clan and other-clan cases, checking label, colour and the reaction to a click. The pending clan with an unmet fame requirement matters most, because it is the case where the order of the checks is reversed. A second check can set up the same button twice, first as pending and then as joinable, to show that nothing from the earlier state remains. For the cost itself, the profiler on a long clan list should show fewer SetKey and GetComponent calls, and rows set up again with the same outcome should no longer dirty their image.

@@ -1,7 +1,8 @@
 /*
  * Sets the label, colour and behaviour of a clan's join button and stores the outcome as a
  * joinButtonStates value. The choice depends on the clan's openness, its fame requirement and its
- * pending-request flag, and on whether the user already belongs to a clan. A click dispatches on
+ * pending-request flag, and on whether the user already belongs to a clan. It is settled before
+ * anything is drawn, so each setup writes the label and the colour once. A click dispatches on
  * the stored state: it sends a join call, shows a localized error, or opens the user's own clan
  * tab. On success the join callback either opens the joined clan's tab or, for a closed clan,
  * marks the request pending and rebuilds the button.
@@ -31,6 +32,9 @@
 
     public RebornButton joinButton;
 
+    // Image of joinButton, looked up when the first state is drawn and kept for later setups.
+    private Image joinButtonImage;
+
 
     private ClanWindow mainWindow;
 
@@ -66,48 +70,40 @@
     }
 
     /// <summary>
-    /// In the no-clan branch, later checks override earlier ones, so PENDING beats NOTREQUIREMENTS,
-    /// which beats JOIN or SENDREQUEST. For example, an open clan with a pending request shows the
-    /// pending label and colour. NOTREQUIREMENTS changes only the colour and keeps the join or
-    /// request label.
+    /// In the no-clan branch, the checks run from the strongest state to the weakest, so PENDING
+    /// beats NOTREQUIREMENTS, which beats JOIN or SENDREQUEST. For example, an open clan with a
+    /// pending request shows the pending label and colour, and the user's fame is not read for it.
+    /// NOTREQUIREMENTS changes only the colour and keeps the join or request label. Only the
+    /// winning state is drawn.
     /// </summary>
     public void SetupJoinButton(Clan clan, bool _userHasClan, bool _isPlayerClan)
     {
         if (!_userHasClan)
         {
+            // A sent request wins over every other state, so it is settled before the fame lookup.
+            if (clan.joinRequestPending)
+            {
+                // show a different button since they have already sent a request.
+                ApplyJoinState(joinButtonStates.PENDING, PENDING, pendingColor);
+                return;
+            }
+
             // by default show a join button
             bool isOpen = clan.isOpen;
-
-            if (isOpen)
-            {
-                joinButtonText.SetKey(JOIN_KEY);
-                joinButton.GetComponent<Image>().color = joinColor;
-                joinState = joinButtonStates.JOIN;
-            }
-            else
-            {
-                joinButtonText.SetKey(SEND_REQUEST);
-
-                joinButton.GetComponent<Image>().color = sendRequestColor;
-                joinState = joinButtonStates.SENDREQUEST;
-            }
+            string labelKey = isOpen ? JOIN_KEY : SEND_REQUEST;
 
             // if they do not meet the level requirements, show a different color
             if (clan.minFame > 0 && clan.minFame > GameFSM.userSaveGame.GetUserInfo().GetFame(false))
             {
-                joinButton.GetComponent<Image>().color = notMinimumRequiremtsColor;
-                joinState = joinButtonStates.NOTREQUIREMENTS;
-            }
-
-            if (clan.joinRequestPending)
-            {
-                // show a different button since they have already sent a request.
-
-
-                joinButtonText.SetKey(PENDING);
-
-                joinButton.GetComponent<Image>().color = pendingColor;
-                joinState = joinButtonStates.PENDING;
+                ApplyJoinState(joinButtonStates.NOTREQUIREMENTS, labelKey, notMinimumRequiremtsColor);
+            }
+            else if (isOpen)
+            {
+                ApplyJoinState(joinButtonStates.JOIN, labelKey, joinColor);
+            }
+            else
+            {
+                ApplyJoinState(joinButtonStates.SENDREQUEST, labelKey, sendRequestColor);
             }
         }
         else
@@ -115,30 +111,39 @@
             if (isPlayerClan)
             {
                 // this is your clan show bright blue button.
-                joinButtonText.SetKey(RebornLocalization.Get(MYCLAN));
-                joinButton.GetComponent<Image>().color = sendRequestColor;
-                joinState = joinButtonStates.YOURCLAN;
+                ApplyJoinState(joinButtonStates.YOURCLAN, RebornLocalization.Get(MYCLAN), sendRequestColor);
             }
             else
             {
                 // This is NOT your clan.
                 // show an appropiate join button
-                if (clan.isOpen)
-                {
-                    joinButtonText.SetKey(JOIN_KEY);
-                }
-                else
-                {
-                    joinButtonText.SetKey(SEND_REQUEST);
-                }
+                string labelKey = clan.isOpen ? JOIN_KEY : SEND_REQUEST;
 
                 // Other clans keep their join or request label but take the not-eligible colour,
                 // and a click reports the membership limit instead of joining.
-                joinButton.GetComponent<Image>().color = notMinimumRequiremtsColor;
-                joinState = joinButtonStates.HASCLAN;
-            }
-
-        }
+                ApplyJoinState(joinButtonStates.HASCLAN, labelKey, notMinimumRequiremtsColor);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Draws a settled state and stores it for the next click. Call it once per setup: the image
+    /// marks its mesh for a rebuild only when the colour really changes, so a button that is set
+    /// up again with the same outcome costs no rebuild, unless another colour is written between.
+    /// </summary>
+    private void ApplyJoinState(joinButtonStates _state, string _labelKey, Color _color)
+    {
+        // Setup can run while the object is still inactive, before any Awake, so the image is
+        // looked up here on first use.
+        if (joinButtonImage == null)
+        {
+            joinButtonImage = joinButton.GetComponent<Image>();
+        }
+
+        joinButtonText.SetKey(_labelKey);
+        joinButtonImage.color = _color;
+        joinState = _state;
     }
 
     public void OnClickJoinButton(GameObject _souce)
